The host can be driven by piping commands into it, but such a run never says whether the game did the right thing: someone has to read every printed screen, and nothing in the program turns a wrong screen into a failing result. Fixed waits also have to be guessed. Please add three commands: `expect <text>` and `absent <text>`, which check the current screen, and `waitfor <text>`, which runs frames until the text appears, 10 seconds at most. A failed check, or one given no text, should be reported and make the exit code 1. List the commands in the help.

The program starts the game, runs three seconds of frames, prints the screen and then takes one command per line until the input ends or a quit is requested. That makes it easy to pipe a list of commands in, but everything it gives back is text for a person to read. The closing lines request a quit if none has happened yet and print "Quit.", and nothing there depends on what the screens contained. A run that ends on the wrong screen therefore finishes just like a good one.

The second awkwardness is timing. The only command whose purpose is to pass time is `wait`, with a number of seconds chosen in advance. If a scene takes longer to appear than the author guessed, the next command acts on the wrong screen, and if the guess is generous, every run simulates frames nobody needs. What the author usually means is "go on when this text is there", so I want that as a command of its own next to the two plain checks.

I considered comparing the whole output with a saved copy outside the program, which needs no code here. It would be brittle, though: log lines are printed among the screens, and any layout change would break every saved copy. Looking for one piece of text in the value `EngineHost.Screen()` returns says exactly what the author cares about. The match is case sensitive and works on the screen as printed, so a text that the screen spreads over two lines will not be found. I am relying on that method returning a string, which is very probably so given how it is passed to `Console.Write`, but the build will settle it.

All three commands share one case in the switch and one helper, `Check`. They differ only in whether frames run first and in which answer counts as good, so separate branches would repeat the same counting. `Check` prints a line when it fails and returns false, and the caller increments `failedChecks`. After that the case breaks rather than continues, so the screen is printed as it is after other commands. For a failed check this is useful, because the reader sees right below the message what was on the screen instead.

Take `expect Score: 10` while the screen shows `Score: 5`. Today `expect` is not a known word, so the default branch prints the list of commands and skips the screen. With the new case the host prints "Check failed: 'Score: 10' is not on the screen.", then the screen, and at the end "Failed checks: 1" before "Quit.", with exit code 1. `absent Score: 10` on that same screen passes silently and just prints the screen.

A check without a text needs its own treatment. Every string contains the empty string, so a bare `expect` would always pass and a bare `absent` would always fail with a puzzling message. I print a usage hint instead, in the manner of the one for `wait`, and count it as a failure. Merely printing the hint would let a typing slip in a script disable a check while the run still looks good.

For `waitfor` I look before running any frames, so a text that is already there costs no game time. Otherwise the helper advances in steps of 0.1 seconds, up to 100 of them, which gives the limit of ten seconds apart from whatever rounding to whole frames `EngineHost.Wait` probably does. The loop also stops once `QuitRequested` is true, since running frames after the game has quit makes no sense. The final look at the screen decides the result in every case, so a text that arrives in the very last step still counts.

For the result I set `Environment.ExitCode` and leave the signature of `Main` alone. The assignment sits after the quit handling and only happens when something failed, so input that uses none of the new commands ends as before. An early quit by the game still ends the loop, and checks further down the input are then never reached or counted. I leave that as it is, because quitting can be just what a script is after.

The command overview at the top and the help line in the default branch both have to list the new words, and the help line is the one text that changes for existing input. A test should pin down a passing and a failing `expect`, the same pair for `absent`, a check without text, a `waitfor` whose text appears after some frames, and one whose text never comes. For each it should look at the exit code as well as the printed line.

@@ -3,6 +3,10 @@
 //   click <ObjectName>   touch that object (then 0.5 s of frames)
 //   key <KeyCode>        press a key, e.g. key Escape (then 0.5 s of frames)
 //   wait <seconds>       run frames
+//   waitfor <text>       run frames until the screen shows the text, 10 s at most
+//   expect <text>        check that the screen shows the text
+//   absent <text>        check that the screen does not show the text
+//                        (a failed waitfor, expect or absent is reported and makes the exit code 1)
 //   show                 print the screen again
 //   quit                 quit (also at the end of input)
 // Log lines (Debug.Log, errors, exceptions) are printed as they happen.
@@ -18,6 +22,7 @@
         EngineHost.LoadFirstScene();
         EngineHost.Wait(3f);
         Console.Write(EngineHost.Screen());
+        int failedChecks = 0;
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -56,13 +61,27 @@
                     }
                     EngineHost.Wait(seconds);
                     break;
+                case "waitfor":
+                case "expect":
+                case "absent":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine(parts[0] + " takes a text, e.g. " + parts[0] + " Score: 10");
+                        failedChecks++;
+                        continue;
+                    }
+                    if (!Check(parts[0], arg))
+                    {
+                        failedChecks++;
+                    }
+                    break;
                 case "show":
                     break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("Commands: click <ObjectName>, key <KeyCode>, wait <seconds>, show, quit");
+                    Console.WriteLine("Commands: click <ObjectName>, key <KeyCode>, wait <seconds>, waitfor <text>, expect <text>, absent <text>, show, quit");
                     continue;
             }
             Console.Write(EngineHost.Screen());
@@ -71,6 +90,32 @@
         {
             Application.Quit();
         }
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("Failed checks: " + failedChecks);
+            Environment.ExitCode = 1;
+        }
         Console.WriteLine("Quit.");
     }
+
+    // Runs one check command (waitfor, expect or absent). Prints a line and returns false if the check fails.
+    private static bool Check(string command, string text)
+    {
+        if (command == "waitfor")
+        {
+            // 100 steps of 0.1 s: 10 s at most.
+            for (int i = 0; i < 100 && !EngineHost.QuitRequested && !EngineHost.Screen().Contains(text); i++)
+            {
+                EngineHost.Wait(0.1f);
+            }
+        }
+        bool shown = EngineHost.Screen().Contains(text);
+        bool wanted = command != "absent";
+        if (shown == wanted)
+        {
+            return true;
+        }
+        Console.WriteLine("Check failed: '" + text + "' is " + (shown ? "" : "not ") + "on the screen.");
+        return false;
+    }
 }
